A popup window always closes as soon as it loses activation, so a view built on it cannot open a dialog or let the user look something up in another window without vanishing. Views should be able to opt out of this, while existing popups keep closing as they do today.

OnDeactivated queues Close at ContextIdle priority every time the window is deactivated, with no condition around it. That is right for a transient popup, but a derived view has no clean way to say that a particular loss of activation is expected. Overriding the method does not help much: skipping the base call also skips Window's own deactivation handling, and making the base call brings the queued Close with it.

I add a boolean StaysOpen, the name WPF's own Popup uses for the same idea, and queue the Close only when it is false. It is a dependency property like the neighbouring ones, so it can be set in XAML, styled or bound. A plain field or a constructor argument would be smaller, but would not fit how this control is configured. The default is false, so views such as ContactFinderPopup, FindContactPopup and AddContactToGroup, which derive from this class, need no change. base.OnDeactivated still runs in both cases.

The value is read at the moment of deactivation, not when the queued call runs. With the default, deactivation queues Close under the present lines and under the new ones. With StaysOpen set to true, the present lines would still have queued it; the new ones queue nothing, and the window remains. A view can therefore set it to true just before showing a dialog and back to false afterwards: the dialog's deactivation passes harmlessly, and the next one closes the popup. Setting it back to false while the window is inactive does not close it by itself, and setting it to true after a deactivation does not cancel a Close already queued.

A view that leaves the option on still closes on Escape through OnPreviewKeyDown, and has to offer any other way to close itself. A test should pin down that the default popup closes once the dispatcher reaches idle after deactivation, that one with StaysOpen true is still open at that point, and that switching back to false makes the next deactivation close it.

@@ -29,6 +29,7 @@
     public static readonly DependencyProperty TopIndicatorVisibilityProperty = TopIndicatorVisibilityPropertyKey.DependencyProperty;
     public static readonly DependencyPropertyKey BottomIndicatorVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("BottomIndicatorVisibility", typeof(Visibility), typeof(PopupWindow), new PropertyMetadata(Visibility.Collapsed));
     public static readonly DependencyProperty BottomIndicatorVisibilityProperty = BottomIndicatorVisibilityPropertyKey.DependencyProperty;
+    public static readonly DependencyProperty StaysOpenProperty = DependencyProperty.Register("StaysOpen", typeof(bool), typeof(PopupWindow), new PropertyMetadata(false));
 
     private Point? m_placementPoint;
     private double? m_placementWidth;
@@ -79,6 +80,17 @@
       private set => SetValue(BottomIndicatorVisibilityPropertyKey, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether the window stays open when it is deactivated. The default is false.
+    /// </summary>
+    [Category("CALBEREL Additional")]
+    [Description("Gets or sets whether the window stays open when it is deactivated.")]
+    public bool StaysOpen
+    {
+      get => (bool)GetValue(StaysOpenProperty);
+      set => SetValue(StaysOpenProperty, value);
+    }
+
     #endregion // Properties
 
     #region Methods
@@ -99,9 +111,13 @@
     /// </summary>
     protected override void OnDeactivated(EventArgs a_args)
     {
-      // This is meant to be a popup; if the window is deactivated, close it.
+      // This is meant to be a popup; if the window is deactivated, close it unless it should stay open.
       // Defer closing the window until the dispatcher is idle.
-      Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)Close);
+      if (!StaysOpen)
+      {
+        Dispatcher?.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)Close);
+      }
+
       base.OnDeactivated(a_args);
     }
 
